Launching the app while an earlier copy is still closing does nothing. The new copy finds the single-instance mutex still held and sends the activation line. If nobody answers it, because the old copy has already stopped listening, the new copy quietly exits anyway. The user clicks the icon and gets no window.

When activation fails, a later copy should wait briefly for the mutex to be released. If it gets the mutex, it should start normally as the one running instance. If the old copy still holds the mutex after that short wait, the launch should exit as it does today.

Today OnStartup creates the named mutex with initial ownership and reads isNewInstance to learn whether this process created it. If it did not, the process makes up to three attempts to connect to the pipe. Each attempt waits up to 250 ms, and a timeout sleeps another 250 ms. On success it writes "Activate". The whole block sits in a try whose finally calls Environment.Exit(0). So a later copy always exits, whether or not the signal reached anyone. The comment on that finally says exactly that.

The gap is the window during which the first copy no longer serves the pipe but has not yet released the mutex. OnExit releases the mutex only in its finally, after cancelling the shared token and running DeleteFolderPath, FfmpegTaskManager1.Shutdown and LogHelpBase.Shutdown. The pipe server in the main window probably loops on App._cancellationTokenSource, so it stops once the token is cancelled. During those cleanup steps a new launch gets three timeouts, about 1.5 s in all, and then exits with code 0 and shows nothing. There is also a worse case. When an unhandled exception on a worker thread ends the first copy, ReleaseMutex on that thread probably throws, the throw is swallowed, and the process ends. The mutex is then probably left abandoned instead of released.

My fix: when signalSent is still false after the loop, the later copy calls mutex.WaitOne for a short fixed time, held in a new private constant of 2000 ms. If the wait succeeds, this copy owns the mutex. An AbandonedMutexException also means it owns the mutex, so I treat that as success too. A local tookOver flag records the outcome. The finally exits only when tookOver is false, and the "return;" after it becomes conditional. When the copy has taken over, I set isNewInstance to true and let execution fall through to creating _cancellationTokenSource and to base.OnStartup. From then on the copy behaves exactly like a first copy. OnExit sees isNewInstance as true, runs the cleanup and releases the mutex.

I prefer this over two obvious alternatives. One is to raise maxRetries or retryBaseDelayMs. That only delays the same silent exit, and it does nothing for the common case, where a healthy running copy answers. The other is to wait on the mutex at construction time before trying the pipe. That makes every normal activation wait too. Waiting only after the pipe has failed keeps the fast path as it is now: when the signal gets through, the copy exits just as before. Ownership also works out. The later copy's constructor call does not grant ownership, because the mutex already existed. WaitOne then runs on the same UI thread that later runs OnExit, so the ReleaseMutex there does not throw.

Some edge cases. UnauthorizedAccessException still shows its message box and exits at once, because it never reaches the wait. A broken pipe (IOException) and the general exception branch both leave signalSent false, so they now fall through to the wait as well. That fits, since in both cases no running copy took the line. If the first copy is alive but merely slow to start its pipe server, it keeps the mutex, WaitOne returns false after 2000 ms, and the launch exits with code 0 as before, only about two seconds later. The outer catch stays. WaitOne is the last thing inside that try, so a true tookOver cannot be followed by another exception there.

Several comments become false and need mending. These are the file header ("sends … and exits"), the summary on isNewInstance ("true only in the process that created the mutex"), the comment on the finally, and "Only the first copy reaches this point". Callers keep what they get today. PipeName is untouched. _cancellationTokenSource still exists whenever a window opens, because a taking-over copy creates it before base.OnStartup.

Two examples. In the first, the first copy is mid-OnExit and releases the mutex 800 ms after the later copy's retries time out. Today the later copy exits with code 0 and no window. With the change, WaitOne returns true after about 800 ms, isNewInstance becomes true, and the app starts. In the second, a healthy first copy accepts the connection on the first attempt. signalSent is true, the wait is skipped, and the copy exits at once, as now.

A test should cover three things. Start a copy, close it, and immediately launch another: a window must appear. Launch a second copy beside a running one: it must exit quickly and bring the first forward. Once the taken-over copy has closed, a third launch must create the mutex afresh.

@@ -1,7 +1,9 @@
 /*
  * Runs the application lifecycle around one shared named mutex. OnStartup tries to take the mutex.
  * A copy that did not create it sends an "Activate" line over a named pipe to the running copy and
- * exits. The first copy creates the shared cancellation source and holds the mutex until OnExit
+ * exits. If no running copy takes the line, it first waits a short time for the mutex to be
+ * released and, once it gets it, starts as the first copy instead. The first copy creates the
+ * shared cancellation source and holds the mutex until OnExit
  * cancels work, runs the cleanup helpers and releases it. Unhandled UI-thread exceptions are
  * logged and marked handled so the app keeps running. Exceptions on other threads are logged, the
  * mutex is released and the process ends.
@@ -31,8 +33,14 @@
         private const string mutexName = "B535C188-B1D3-4A99-926C-1DFCB19531A4";
 
         /// <summary>
-        /// Set by the Mutex constructor in OnStartup; it is true only in the process that created
-        /// the mutex.
+        /// How long a later copy waits for the mutex when no running copy answers the activation
+        /// signal, for example because the first copy is already shutting down.
+        /// </summary>
+        private const int takeOverWaitMs = 2000;
+
+        /// <summary>
+        /// Set by the Mutex constructor in OnStartup; it is true in the process that created the
+        /// mutex, and also in a later copy that took the mutex over after the first one released it.
         /// </summary>
         public static bool isNewInstance;
         public static CancellationTokenSource _cancellationTokenSource;
@@ -93,6 +101,7 @@
                 if (!isNewInstance)
                 {
                     // ========== 激活已有实例 ==========
+                    bool tookOver = false;
                     try
                     {
                         bool signalSent = false;
@@ -146,6 +155,21 @@
 
                                 if (signalSent)
                                     break;
+                            }
+                        }
+
+                        if (!signalSent)
+                        {
+                            // 没有运行中的实例接收激活信号（可能正在退出），等待其释放互斥锁后接管
+                            try
+                            {
+                                tookOver = mutex.WaitOne(takeOverWaitMs);
+                            }
+                            catch (AbandonedMutexException)
+                            {
+                                // The previous owner ended without releasing the mutex; this
+                                // thread owns it now all the same.
+                                tookOver = true;
                             }
                         }
                     }
@@ -156,14 +180,18 @@
 					}
                     finally
                     {
-                        // This finally runs whether or not the signal got through, so a later copy
-                        // always exits here and never opens a window.
-                        Environment.Exit(0);
+                        // Unless this copy took the mutex over, it exits here whether or not the
+                        // signal got through, and never opens a window.
+                        if (!tookOver)
+                            Environment.Exit(0);
                     }
-                    return;
+                    if (!tookOver)
+                        return;
+                    // 接管成功，按首个实例继续启动
+                    isNewInstance = true;
                 }
-                // Only the first copy reaches this point, so the shared cancellation source exists
-                // only there.
+                // Only the first copy, or a later copy that took the mutex over, reaches this
+                // point, so the shared cancellation source exists only there.
                 _cancellationTokenSource = new CancellationTokenSource();
             }
             catch (Exception)
